Students picking a recording from the playback list see the lesson's start and end times, its name and its teacher, but not how long it runs. They have to work that out for each row, and nothing tells them how much a whole date adds up to. Show each recording's length in its row, with the "回看" link still last, and show the number of lessons and their total length beside the date. Lengths must agree with the times on screen. If a length cannot be determined, leave it blank and do not present a partial total as complete.

Each row describes a lesson through `lbl_time`, which prints start and end as `HH:mm`, followed by the lesson name and the teacher. Everything needed to say how long the lesson lasts is already on hand, but the subtraction is left to the student. The heading strip has the same gap: it receives `lbl_date` and then the rows begin at `TitleHeight`, so a date with several recordings gives no idea of how many there are or how much time they need.

I want two additions drawn from the same number: a length column in the row and a short summary beside the date. Keeping the calculation in one helper matters, because a total that differs from the sum of the rows beneath it would look like a bug. The list passes a date key and that date's recordings to the constructor, so the group already holds all it needs. The constructor signature can stay as it is and no caller has to supply anything new.

The subtle part is seconds. The row shows `HH:mm`, which cuts the seconds off. A lesson from 19:00:20 to 20:30:05 reads today as "19:00-20:30" and nothing more. Subtracting the two `DateTime` values directly gives 89 minutes and 45 seconds, so a truncated length would say 89 minutes next to times that plainly span 90. I therefore reduce each end to a whole-minute index by dividing its ticks by `TimeSpan.TicksPerMinute`, and subtract those. The row then reads "1小时30分钟", which matches what is printed beside it.

Working from full date values rather than from the printed text also handles midnight. A lesson from 23:30 to 00:15 on the following day prints as "23:30-00:15" now and will go on doing so, while the new column says "45分钟". Parsing the displayed hours and minutes back would give a negative figure there and need a special case, so I do not want to derive the length from the string even though that looks like the shortest way to agree with it.

An end that is not later than the start, by whole minutes, gives no usable length. That probably happens when the end time was never filled in. The helper returns 0 for it, and the formatter turns 0 into an empty string, so the row looks as it does today apart from the blank column. A clip that starts and ends within the same displayed minute falls into the same case, and a blank seems better to me than "0分钟".

The summary has to be honest about those rows. With lessons of 90 and 45 minutes it reads "共2节，总时长 2小时15分钟". If the second one has no usable length, adding up what is known would announce 1小时30分钟 as the total for two lessons, which is wrong without any hint that it is. In that case I show only "共2节". The count is always correct, so it stays. For a null or empty list I add no summary at all, since "共0节" says nothing useful.

On layout, the teacher label starts at 520 and is 160 wide, so it ends at 680, and the link sits at 700. There is no room for a column between them. Placing the length after the link would avoid moving anything, but it would put information to the right of the action and break the reading order. I put the length at 690 with a width of 100 and move the link from 700 to 800. Its vertical placement is deliberate, as its comment explains, so only the left coordinate changes. The link now ends at 860, and I still have to check on screen that this fits comfortably in the group's width.

For the summary I reuse `newLabel`, so the font and grey match the row text, and start it at 520, in line with the teacher column and clear of the date label, which ends at 410. That helper makes labels as tall as a row, so the summary gets its height set to `TitleHeight`; otherwise it would not be centred in the heading strip the way the date is. I considered appending the summary to the date text itself, but that would put the secondary figures in the same style as the date.

A test should pin the length for 19:00:20 to 20:30:05 as 90 minutes, the midnight case as 45, and an end before the start as blank. For the formatter, 45, 60 and 90 minutes should give "45分钟", "1小时" and "1小时30分钟", which covers both branches where one unit is dropped. For the summary, one group with all lengths known and one with a single unknown are enough. Clicking the link must still push the "PlayBack" message with the same recording, since moving it must not affect what it does.

@@ -13,7 +13,7 @@
 namespace YxFudao_PC.ComponentV2.Playback
 {
     /// <summary>
-    /// 课程回看的日期分组
+    /// 课程回看的日期分组：标题显示日期、节数和总时长，每节课一行
     /// </summary>
     public class ucPlayBackDateList : UserControl
     {
@@ -31,6 +31,10 @@
             lbl_date.TextAlign = ContentAlignment.MiddleLeft;
             lbl_date.SetBounds(10, 0, 400, TitleHeight);
             this.Controls.Add(lbl_date);
+            if (playbacks != null && playbacks.Count > 0)
+            {
+                this.Controls.Add(createSummary(playbacks));
+            }
 
             int top = TitleHeight;
             if (playbacks != null)
@@ -55,9 +59,11 @@
             Label lbl_time = newLabel(string.Format("{0}-{1}", start.ToString("HH:mm"), end.ToString("HH:mm")), 20, 120);
             Label lbl_name = newLabel(item.lessonName, 150, 360);
             Label lbl_teacher = newLabel(item.TeacherShowName, 520, 160);
+            Label lbl_length = newLabel(formatMinutes(getMinutes(item)), 690, 100);
             row.Controls.Add(lbl_time);
             row.Controls.Add(lbl_name);
             row.Controls.Add(lbl_teacher);
+            row.Controls.Add(lbl_length);
 
             LinkLabel lnk_play = new LinkLabel();
             lnk_play.Text = "回看";
@@ -65,13 +71,63 @@
             lnk_play.LinkColor = UIThemeColor.MainUIColor;
             // Top-aligned text in a label centred on the row: Mono places a LinkLabel's link area (drawing and clicks) at
             // the top whatever the TextAlign.
-            lnk_play.SetBounds(700, (RowHeight - 20) / 2, 60, 20);
+            lnk_play.SetBounds(800, (RowHeight - 20) / 2, 60, 20);
             lnk_play.LinkClicked += (s, e) =>
             {
                 UIMessageDisptcher.Instance.PushMessage("PlayBack", new object[] { item, DateTime.Now });
             };
             row.Controls.Add(lnk_play);
             return row;
+        }
+
+        // Lesson count of the date, with the total length only when the length of every lesson is known.
+        private Label createSummary(List<PlayBackResultData> playbacks)
+        {
+            int total = 0;
+            bool allKnown = true;
+            foreach (PlayBackResultData item in playbacks)
+            {
+                int minutes = getMinutes(item);
+                total += minutes;
+                if (minutes == 0)
+                {
+                    allKnown = false;
+                }
+            }
+
+            string text = string.Format("共{0}节", playbacks.Count);
+            if (allKnown)
+            {
+                text += "，总时长 " + formatMinutes(total);
+            }
+            Label lbl_summary = newLabel(text, 520, 370);
+            lbl_summary.Height = TitleHeight;
+            return lbl_summary;
+        }
+
+        // Counts whole clock minutes, so that the length agrees with the HH:mm times in the row; 0 when the end is not
+        // after the start.
+        private int getMinutes(PlayBackResultData item)
+        {
+            DateTime start = TimeHelper.ConvertLongToDateTime(item.startTime);
+            DateTime end = TimeHelper.ConvertLongToDateTime(item.endTime);
+            long minutes = end.Ticks / TimeSpan.TicksPerMinute - start.Ticks / TimeSpan.TicksPerMinute;
+            return minutes > 0 ? (int)minutes : 0;
+        }
+
+        private string formatMinutes(int minutes)
+        {
+            if (minutes <= 0)
+            {
+                return "";
+            }
+            int hours = minutes / 60;
+            int rest = minutes % 60;
+            if (hours == 0)
+            {
+                return string.Format("{0}分钟", rest);
+            }
+            return rest == 0 ? string.Format("{0}小时", hours) : string.Format("{0}小时{1}分钟", hours, rest);
         }
 
         private Label newLabel(string text, int left, int width)
